On the blotter filter screen, both Apply and the back button save whatever is ticked. Someone who unticks the wrong trading account has no way to abandon the edit, only to repair it by hand from memory. The screen should let the user put the check boxes back to the stored filter and stay, or leave without saving and without reloading the blotter items. Neither should do anything once a save is running, and the view needs to know when that is so it can disable them. Apply and back must keep working as they do now.

The screen works on a mutable copy of the stored filter. InitializeAsync takes that copy from the repository, then builds the updating service and the check-box group on it, so every tick lands in the copy. Nothing reaches the repository until Apply calls UpdateImmediately, because the service is created with Timeout.InfiniteTimeSpan and the comment beside it says the filter is saved only on Apply.

That is a good base for abandoning edits, but the screen never offers it. The only command is ApplyCommand, and the back button also ends in Apply. Once the screen is loaded, both ways out flush the copy. A user who opens the filter, unticks something by mistake and presses back has just saved the mistake and had the blotter reloaded under it.

There are two natural wishes here. One is to put the ticks back and carry on; the other is to leave as if the screen had never been opened. I want both, as ResetCommand and DiscardCommand next to ApplyCommand. Turning the back button into a discard would be smaller, but saving on back is stated behaviour of this screen, and users probably rely on it. It stays as it is.

For the reset, I could walk the check boxes and restore each one to a remembered state. That would need a snapshot and knowledge of how the tree stores its ticks, and it would push a run of changes through the updating service. Building a fresh copy from the repository's filter is simpler, and it uses exactly the three factory calls that loading already makes. So I move those calls into one method, StartEditing, which both InitializeAsync and ResetFilter use.

The important property is that the service and the group always share one copy. If a reset replaced only the group, ticks would go into the new copy while Apply flushed the old one, and the save would silently ignore what is on screen. StartEditing therefore creates both into locals first and assigns them together. If one of the factories throws during a reset, the fields still hold the previous matching pair.

Order matters for the outgoing pair as well. I raise the change for TradingAccountsGroupViewModel and refresh _isLoading before disposing the old group and the old service, so that a view reacting to the notification has moved to the new group by the time the old one goes. On the first load both old references are null and the two disposals do nothing. If the view handles the notification later rather than synchronously, it would hold a disposed group for a moment; that still has to be checked on the binding side.

Discarding is nearly trivial because the copy is private to the screen. DiscardChanges goes straight to CloseScreenOnce, with no UpdateImmediately and no reload of the items. It also works before loading has finished: nothing exists to save then, and Apply already just closes the screen in that state. This rests on the service not flushing pending changes when it is disposed. The infinite delay and the comment suggest it does not, but that implementation deserves a look, since a reset relies on the same thing.

A running save is the awkward case. Once UpdateImmediately has been called the filter is on its way, and a discard cannot take it back. Closing at that point under the name of discard would promise something untrue, so DiscardChanges returns without acting. A reset in that state would be worse: it would dispose the very service that Apply is awaiting. It returns as well. A second Apply still closes the screen during a slow save, exactly as now, so nobody is trapped there.

The view needs to know about that state, or it would show two buttons that quietly ignore taps. Today _isApplying is a private field that nobody outside can read. I turn it into a property, IsApplying, with a private setter, and raise its change by hand, which is how TradingAccountsGroupViewModel is already announced. It never returns to false, because a started Apply ends by closing the screen. Together with IsLoading it gives the view enough to enable each command correctly.

ResetFilter has a few more conditions. Before loading completes _filterUpdatingService is null and there is nothing to reset. If the repository drops back to not ready, reading its Filter may give something stale or incomplete, so the reset waits for a later tap; IsLoading is true in that state anyway. And once _isScreenClosed is set, a late tap must not build a new service and group for a screen that is going away, since nothing would be left to dispose them.

Take a stored filter with accounts A and B ticked, and a user who unticks B. Under the present lines, Apply or back flushes a copy holding only A, and the items reload for A alone. With the new lines, a reset gives a group with A and B ticked again on a fresh copy, and a following Apply flushes A and B. A discard instead closes with the stored filter still at A and B and no reload. If the user does neither, Apply flushes A alone, as before.

A second example is the timing one. The user taps Apply and, while AllChangesApplied is still pending, taps reset and then discard. IsApplying is true, so both return immediately, the awaited service stays alive, and the screen closes when the save completes. A second Apply in the same window finds IsApplying true and goes to CloseScreenOnce, which is the same branch it takes today.

For the rest of the program this only adds members. The Android fragment BlotterFilterView is typed on this view model, and the toolbar item opens it with an empty BlotterFilterViewModelParameters; neither the constructor nor the parameters change, so both keep compiling and behaving as they do. The fragment still has to bind the two commands before a user can reach them. Dispose has to release both new commands next to ApplyCommand, and the comment that names InitializeAsync as the one refreshing _isLoading needs to name StartEditing instead.

Tests should pin down the pairing first: after a reset, the updating service and the group are created with the same mutable filter instance, and Apply calls UpdateImmediately on the new service only. Next, a reset disposes the previous group and service once each, after the property change is raised. A discard closes once, and neither flushes nor refreshes the items. Finally, with AllChangesApplied held at false after Apply, reset and discard do nothing, while a second Apply closes the screen.

@@ -4,7 +4,8 @@
  * check-box group on that same copy, so ticking a box edits only the copy. Apply, reached from the
  * command or the back button, flushes the copy through the updating service and waits until the
  * service reports all changes applied. It then refreshes the blotter items and closes the screen
- * once.
+ * once. ResetFilter swaps the copy, the service and the group for fresh ones made from the stored
+ * filter, and DiscardChanges closes the screen without flushing the copy, so neither of them saves.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,10 +57,10 @@
     private readonly ITradingAccountsFilterGroupFactory _tradingAccountsFilterGroupFactory;
     /// <summary>
     /// Null until InitializeAsync finishes; until then Apply only closes the screen, since nothing
-    /// was loaded to save.
+    /// was loaded to save. Always built on the same copy of the filter as
+    /// TradingAccountsGroupViewModel; StartEditing replaces the two together.
     /// </summary>
     private IBlotterFilterUpdatingService? _filterUpdatingService;
-    private bool _isApplying;
     private bool _isScreenClosed;
 
     public BlotterFilterViewModel(IMainThreadDispatcher mainThreadDispatcher,
@@ -79,15 +80,35 @@
         _blotterItemRepository = blotterItemRepository;
 
         // Loading lasts until the repository is ready and the group exists. The group's setter
-        // notifies nothing, so InitializeAsync refreshes this field itself.
+        // notifies nothing, so StartEditing refreshes this field itself.
         _isLoading = this.CreateCalculatedField(nameof(IsLoading), () => _blotterFilterRepository.IsNotReady() || TradingAccountsGroupViewModel is null);
         ApplyCommand = mobileRelayCommandFactory.Create(Apply);
+        ResetCommand = mobileRelayCommandFactory.Create(ResetFilter);
+        DiscardCommand = mobileRelayCommandFactory.Create(DiscardChanges);
         _blotterFilterRepository.IsReadyChanged += _isLoading.Refresh;
     }
 
     public IMobileCommand ApplyCommand { get; }
 
+    /// <summary>
+    /// Puts the check boxes back to the stored filter and keeps the screen open. Does nothing while
+    /// IsLoading or IsApplying is true.
+    /// </summary>
+    public IMobileCommand ResetCommand { get; }
+
+    /// <summary>
+    /// Closes the screen without saving the changes or reloading the items. Does nothing while
+    /// IsApplying is true.
+    /// </summary>
+    public IMobileCommand DiscardCommand { get; }
+
     public bool IsLoading => _isLoading.Value;
+
+    /// <summary>
+    /// True from the moment a save starts. It never goes back to false, because Apply ends by
+    /// closing the screen.
+    /// </summary>
+    public bool IsApplying { get; private set; }
 
     public ICheckBoxTreeGroupViewModel? TradingAccountsGroupViewModel { get; private set; }
 
@@ -103,13 +124,15 @@
     /// </summary>
     private async void Apply()
     {
-        if (_filterUpdatingService is null || _isApplying)
+        if (_filterUpdatingService is null || IsApplying)
         {
             CloseScreenOnce();
             return;
         }
 
-        _isApplying = true;
+        // From here on the changes can be neither reset nor discarded, so the view is told.
+        IsApplying = true;
+        RaisePropertyChanged(nameof(IsApplying));
         // The service was created with an infinite delay, so the save is started here explicitly.
         _filterUpdatingService.UpdateImmediately();
         await _filterUpdatingService.AllChangesApplied
@@ -121,10 +144,41 @@
         CloseScreenOnce();
     }
 
+    /// <summary>
+    /// Drops the edited copy and starts again from the stored filter, leaving the screen open.
+    /// </summary>
+    private void ResetFilter()
+    {
+        // Before loading ends there is nothing to reset, and during a save Apply still waits on
+        // the current service, which a reset would dispose.
+        if (_filterUpdatingService is null || IsApplying)
+            return;
+
+        // A closed screen must not get a new service and group that nobody would dispose, and the
+        // stored filter can be read only while the repository is ready.
+        if (_isScreenClosed || _blotterFilterRepository.IsNotReady())
+            return;
+
+        StartEditing();
+    }
+
+    /// <summary>
+    /// Closes without saving. The changes live only in the mutable copy, so nothing has to be
+    /// undone and the items need no reload.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        // A save that has started cannot be taken back; Apply closes the screen when it finishes.
+        if (IsApplying)
+            return;
+
+        CloseScreenOnce();
+    }
+
     private void CloseScreenOnce()
     {
-        // Apply can run from both the command and the back button, and a second Apply during a
-        // save also lands here, so the close happens only once.
+        // Apply can run from both the command and the back button, a second Apply during a save
+        // also lands here, and so does DiscardChanges, so the close happens only once.
         if (_isScreenClosed)
             return;
 
@@ -139,14 +193,34 @@
         // filter.
         await _blotterFilterRepository.ReadyAsync(cancellationToken);
 
+        StartEditing();
+    }
+
+    /// <summary>
+    /// Makes a fresh mutable copy of the stored filter and builds the updating service and the
+    /// check-box group on it, replacing the previous pair if there is one.
+    /// </summary>
+    private void StartEditing()
+    {
+        IBlotterFilterUpdatingService? previousUpdatingService = _filterUpdatingService;
+        ICheckBoxTreeGroupViewModel? previousGroup = TradingAccountsGroupViewModel;
+
         IMutableFilter mutableFilter = _mutableFilterFactory.ToMutable(_blotterFilterRepository.Filter);
         // Saved only on Apply.
-        _filterUpdatingService = _blotterFilterUpdatingServiceFactory.Create(Timeout.InfiniteTimeSpan, mutableFilter);
-        TradingAccountsGroupViewModel = _tradingAccountsFilterGroupFactory.Create(mutableFilter);
+        IBlotterFilterUpdatingService updatingService = _blotterFilterUpdatingServiceFactory.Create(Timeout.InfiniteTimeSpan, mutableFilter);
+        ICheckBoxTreeGroupViewModel tradingAccountsGroup = _tradingAccountsFilterGroupFactory.Create(mutableFilter);
+
+        // Assigned together, so Apply always saves the copy that the check boxes edit.
+        _filterUpdatingService = updatingService;
+        TradingAccountsGroupViewModel = tradingAccountsGroup;
         // TradingAccountsGroupViewModel has a private auto setter, so its change is raised by hand
         // for the bound view.
         RaisePropertyChanged(nameof(TradingAccountsGroupViewModel));
         _isLoading.Refresh();
+
+        // Disposed last, after the view has been told about the new group.
+        previousGroup?.Dispose();
+        previousUpdatingService?.Dispose();
     }
 
     public override void Dispose()
@@ -157,6 +231,8 @@
         TradingAccountsGroupViewModel?.Dispose();
         _disposeToken.Cancel();
         ApplyCommand.Dispose();
+        ResetCommand.Dispose();
+        DiscardCommand.Dispose();
         base.Dispose();
     }
 }
